When a row in the string table has no text yet for the player's language, the player sees nothing: a message box opens empty, or an amount appears without the words that explain it. Unlisted languages already get English, but a listed language with an unfinished column gets blanks. A blank translation should show the closest text the table does have: Simplified Chinese and then English for Traditional Chinese, English for every other language. Finished translations, unknown keys and rows that are blank in all of those languages must behave as they do today.

The strings are loaded by walking every ID in the table and storing, under its string_id, whatever the current language's column holds. Exactly one column is read per row, and its name comes from a switch over mLanguage. Nothing looks at whether the cell has any text in it. If a translator has not reached a row, the dictionary still gets an entry for that key, and the entry is blank.

That blank then counts as a successful lookup. GetString checks only that the dictionary contains the key and returns the stored value, so the branch that logs the problem and returns the key is never reached. An unknown key is therefore loud, while an untranslated one is silent, and the player gets the silent one. I know of a caller that passes the text for check_network_first straight to a message box, and another that puts a money amount directly after the text for short_need_at_least. The first would show an empty box and the second a bare number.

The awkward part is that the file already has a fallback policy, only at the wrong level. A language missing from the switch gets the en column as a whole. A language that is in the switch but only partly translated gets no help at all. A player on an unlisted language is currently better served than a French player whose column has gaps. I want the same policy to apply row by row.

Take a French player and a row with string_id check_network_first, an empty fr cell and "Check the network first" in en. Today the switch gives "fr", the loop stores the empty cell, and GetString returns empty text. With the new loading the columns for French are fr and then en, the first is blank, the second has text, and the dictionary holds "Check the network first". If fr does contain a translation, it is stored as it is now and en is not read for that row.

Traditional Chinese is the one case where English is not the best second choice. The table has a zh column serving both SystemLanguage.Chinese and SystemLanguage.ChineseSimplified, and a reader of zh_tw is far more likely to follow that than English. So its order is zh_tw, zh, en. With an empty zh_tw cell, "请先检查网络" in zh and the English text in en, the present code stores an empty string and the new code stores the zh text. If zh is blank as well, the English is stored.

I do not add the reverse step from zh to zh_tw, nor pair up other languages such as Spanish and Portuguese. Those would be guesses about readers that nothing in the file supports, whereas English as the common last resort is already its stated choice. Each list is short and written out in full, so a different preference can be expressed later by changing one return statement.

The choice belongs in loading and not in GetString. The table is removed from the manager once its strings are copied, so a lookup-time fallback would need a second dictionary of English text, and a third for zh, kept in memory for the sake of a few gaps. Resolving each row while the table is at hand leaves one dictionary with final texts. It also covers composite keys, since each {key} part is looked up in those same strings: "{title}[: ]{name}" with an untranslated title stops beginning with a bare colon.

For the order itself I turn the switch into one that returns a list of column names. I considered leaving it alone and adding a second switch from a column to its fallback, but then the knowledge about one language would sit in two places that have to agree. A static dictionary keyed by SystemLanguage would also work, yet it replaces a readable switch with an initializer and still needs a default branch for unlisted languages. Keeping the cases where they are makes the mapping easy to check against the present one.

GetLanguageName has to stay, because the error for a missing key uses it in its message. It becomes the first entry of the list, which is the same code the switch returns now for every case: "zh_tw" for Traditional Chinese, "fr" for French, "en" for the default. The logged text for an unknown key is therefore unchanged, and naming the preferred column is still right, since that is where the key was wanted.

A row that is blank in every column it may use needs a deliberate answer. I keep the value from the preferred column, so the caller gets exactly the blank it gets today. Treating it as a missing key would put a raw identifier on the screen where an intentionally empty string may be meant, and that is a separate decision. I test for blankness with string.IsNullOrEmpty because TableData probably returns an empty string for an empty cell, but a null is conceivable and should trigger the fallback too. Whitespace counts as text, because a translator may have put it there on purpose.

The cost is small. A translated row needs one read, as now, and only a blank cell leads to another, at most two more for Traditional Chinese. The fallback columns are ones the switch already names, so no new column is expected of the table. Rows that share a string_id still overwrite one another in list order, with the last one winning; each row is resolved on its own before it is stored.

Several comments stop being true and have to follow. The opening description says each key maps to the column named by the current language's code, and the note on mLanguage says lookups read the one column that value maps to. The remark above the missing-key error should also make clear that it concerns keys without a row, since a row that is blank throughout returns earlier.

A test should pin down a translated French row, a blank French row with English present, a blank zh_tw row with and without zh text, and a row blank in all its columns, which must still come back blank and not as the key. It should also switch the language property from Traditional Chinese to French and confirm that a text borrowed from zh does not survive the reload. An unknown key should still return itself, with the same message as before.

@@ -1,7 +1,9 @@
 /*
  * Resolves display text for keys from the "string" table, mapping each row's string_id column to
- * the column named by the current language's code. Strings load lazily on the first GetString call
- * and reload whenever the language property is set to a different value. GetString also expands
+ * its text in the current language. The text comes from the column named by the language's code; a
+ * row that is blank there takes its text from the next column in the language's order of
+ * preference, which ends with English. Strings load lazily on the first GetString call and reload
+ * whenever the language property is set to a different value. GetString also expands
  * composite keys: each {key} part is looked up and each [literal] part is copied as is.
  */
 using System;
@@ -16,10 +18,14 @@
    public class LocalizationManager : Singleton<LocalizationManager>
    {
      /// <summary>
-     /// Starts from the device language, so until language is set, lookups read the column this
-     /// value maps to.
+     /// Starts from the device language, so until language is set, lookups return the texts
+     /// chosen for this value.
      /// </summary>
      private SystemLanguage mLanguage = Application.systemLanguage;
+     /// <summary>
+     /// Final text for each string_id. Blank translations are already replaced by their fallback
+     /// here, so a lookup does not need to know which column a text came from.
+     /// </summary>
      private Dictionary<string, string> mLocalizationStrings;
 
      #region Public Methods
@@ -70,7 +76,9 @@
        if (mLocalizationStrings.ContainsKey(key)) {
            return mLocalizationStrings[key];
        }
-       // A missing key is logged and the key itself is returned as the text.
+       // A key without a row is logged and the key itself is returned as the text. A row that is
+       // blank in all of the language's columns does not get here: its blank text is returned
+       // above.
        GLogger.LogError("string", "No string of " + key + " for " + GetLanguageName());
        return key;
      }
@@ -82,7 +90,7 @@
      }
      private bool InitStrings()
      {
-         string language = this.GetLanguageName();
+         string[] columns = this.GetLanguageColumns();
          mLocalizationStrings = new Dictionary<string, string>();
 
          TableDataManager tblMgr = TableDataManager.GetInstance();
@@ -90,7 +98,7 @@
          TableData tblData = tblMgr.GetTable("string");
          List<int> IDs = tblData.GetIDList();
          foreach (int ID in IDs) {
-             mLocalizationStrings[tblData.GetString(ID, "string_id")] = tblData.GetString(ID, language);
+             mLocalizationStrings[tblData.GetString(ID, "string_id")] = this.ReadText(tblData, ID, columns);
          }
          // The table is only needed to fill the dictionary, so it is removed from the manager once
          // its strings are copied.
@@ -98,41 +106,69 @@
          return true;
      }
 
+     /// <summary>
+     /// Reads a row's text from the first of the columns that is not blank. When all of them are
+     /// blank, the value of the first column is returned as it is.
+     /// </summary>
+     private string ReadText( TableData tblData, int ID, string[] columns )
+     {
+         string text = tblData.GetString(ID, columns[0]);
+         if (!string.IsNullOrEmpty(text)) {
+             return text;
+         }
+         for (int i = 1; i < columns.Length; ++i) {
+             string fallback = tblData.GetString(ID, columns[i]);
+             if (!string.IsNullOrEmpty(fallback)) {
+                 return fallback;
+             }
+         }
+         return text;
+     }
+
      private void Update()
      {
      }
 
      /// <summary>
-     /// Maps the language to its table column name; any language not listed falls back to the
-     /// English column.
+     /// Names the language's preferred table column, the first one its texts are read from.
      /// </summary>
      private string GetLanguageName()
+     {
+         return this.GetLanguageColumns()[0];
+     }
+
+     /// <summary>
+     /// Maps the language to the table columns its texts may come from, in order of preference.
+     /// Every list ends with the English column, and any language not listed uses only that one.
+     /// </summary>
+     private string[] GetLanguageColumns()
      {
          switch (mLanguage)
          {
              case SystemLanguage.English:
-                 return "en";
+                 return new string[] { "en" };
              case SystemLanguage.Chinese:
              case SystemLanguage.ChineseSimplified:
-                 return "zh";
+                 return new string[] { "zh", "en" };
             case SystemLanguage.ChineseTraditional:
-                return "zh_tw";
+                // Simplified Chinese is closer for these readers than English.
+                return new string[] { "zh_tw", "zh", "en" };
              case SystemLanguage.French:
-                 return "fr";
+                 return new string[] { "fr", "en" };
              case SystemLanguage.German:
-                 return "de";
+                 return new string[] { "de", "en" };
              case SystemLanguage.Russian:
-                 return "ru";
+                 return new string[] { "ru", "en" };
              case SystemLanguage.Japanese:
-                 return "ja";
+                 return new string[] { "ja", "en" };
              case SystemLanguage.Korean:
-                 return "ko";
+                 return new string[] { "ko", "en" };
              case SystemLanguage.Spanish:
-                 return "es";
+                 return new string[] { "es", "en" };
              case SystemLanguage.Portuguese:
-                 return "pt";
+                 return new string[] { "pt", "en" };
              default:
-                 return "en";
+                 return new string[] { "en" };
          }
      }
      #endregion // Private Methods
